When someone edits the settings of an image based folder attribute, a width or height that was never filled in appears as a plain 0. That looks like a deliberate size of zero rather than a blank setting, and nothing tells the user how to get back to the blank state. An unset width or height should read "(not set)" when shown for editing. Typing that text, or clearing the field, should make the size unset again. Real sizes must look and behave as they do today, and text written in the invariant culture for storage must stay numeric.

Width and Height are plain int properties, and the summary on the config class says that a config built without setting values has 0 in both. So 0 already stands for a size nobody has supplied. The attributes on the two properties give them a sort order, a display name and a description, but nothing about how the value itself reads. An editor that turns the number into text therefore gets "0", the same as for any other integer.

That is the awkward part. Beside a labelled field, "0" reads as a chosen size, and a zero-width image makes no sense. The user has to guess that it means blank. Going the other way is no better: the natural gesture for unsetting a field is to empty it, and the framework's standard integer conversion cannot parse an empty string, so that attempt fails instead of giving 0.

I want to solve this at the display layer, with a type converter attached to the two properties. The settings are already described through System.ComponentModel attributes, so a converter belongs to the same mechanism, and an editor built on those attributes will probably honour it. That still has to be checked against the editor that hosts this config. If it ignores property converters, the field simply keeps showing 0 and nothing breaks.

The obvious alternative is to make the properties nullable, so that unset is a real null. I reject it because it changes the type that other code reads, and probably the shape of saved configs as well, all for the sake of a label. Putting the explanation into the description texts is another option, but those are "$" keys whose wording lives in resources, and a description would still leave a misleading 0 in the field. Keeping int and changing only its textual form leaves every reader of Width and Height with the same number.

The converter derives from Int32Converter, so parsing and formatting of ordinary numbers stay with the framework. Take Width = 0 shown under a German or English culture: today it gives "0", and with the converter it gives "(not set)". Width = 120 gives "120" in both cases. Reading back, "120" is still 120, while "" goes from a conversion failure to 0, and "(not set)" does the same. I trim the input and ignore case, so " (Not Set) " is accepted too. Anything else, such as "abc", falls through to the base class and is refused as before.

The case that needs care is storage. Serialisers that go through type converters conventionally ask for text in the invariant culture, and "(not set)" must never end up in saved data or travel to a reader without this converter. So the converter substitutes the label only when the culture is not the invariant one; ConvertToInvariantString on 0 keeps returning "0". A null culture counts as display, because the base number conversion also treats null as the current culture. The cost is that a process whose current culture is the invariant one keeps seeing "0", which is acceptable.

A user who types 0 on purpose will see it turn into "(not set)". That is honest, since the config has never told the two apart. Negative numbers are untouched; whether they should be refused is a separate question about validation. DefaultImage also stays as it is: it is a string, null in a fresh config, and a placeholder there could be mistaken for an actual image name.

The label is a literal in the class. The display names beside it are resource keys, so a localised label would be the tidier end state, but that needs a new entry in the resources, and a key without an entry would look worse than English text. Keeping it in one constant makes that later step small. The converter is public and nested beside the config class, because the component model creates it by reflection from the attribute. The summary on the config and the header comment should both mention the new reading of 0, otherwise they describe only half of what a user meets.

A test should fetch the converter through TypeDescriptor for both Width and Height, so that a missing attribute is caught. It should pin 0 to "(not set)" and 120 to "120" under a named culture, 0 to "0" under the invariant culture, the empty string and the label back to 0, and "abc" to an exception.

@@ -2,10 +2,13 @@
  * Registers the editor control for the ImageBasedFolder format; MEF creates a new instance for
  * each import. Its config holds a width, a height and a default image. ApplyDefaultValue fills a
  * missing value from the definition's default, GetFactoryControl leaves creation of the control to
- * the WPF part, and GetConfig returns the definition's own config or a fresh one.
+ * the WPF part, and GetConfig returns the definition's own config or a fresh one. A width or
+ * height of 0 counts as unset and is shown as such when the config is edited.
  */
+using System;
 using System.ComponentModel;
 using System.ComponentModel.Composition;
+using System.Globalization;
 using cyroRel.API.Plugins;
 using log4net;
 using Nornenia.Unify.Common;
@@ -30,15 +33,18 @@
 
         /// <summary>
         /// A config built without setting values has Width and Height of 0 and a null DefaultImage.
+        /// <see cref="ImageSizeConverter"/> presents a Width or Height of 0 as not set.
         /// </summary>
         public class ImageBasedFolderEditorControlConfig : ExtraAttributeConfigBase
         {
             [PropertySortOrder(1)]
+            [TypeConverter(typeof(ImageSizeConverter))]
             [DisplayName("$ExtraAttributes_ImageBasedFolder_Width_DisplayName")]
             [Description("$ExtraAttributes_ImageBasedFolder_Width_Description")]
             public int Width { get; set; }
 
             [PropertySortOrder(2)]
+            [TypeConverter(typeof(ImageSizeConverter))]
             [DisplayName("$ExtraAttributes_ImageBasedFolder_Height_DisplayName")]
             [Description("$ExtraAttributes_ImageBasedFolder_Height_Description")]
             public int Height { get; set; }
@@ -47,6 +53,37 @@
             [DisplayName("$ExtraAttributes_ImageBasedFolder_DefaultImage_DisplayName")]
             [Description("$ExtraAttributes_ImageBasedFolder_DefaultImage_Description")]
             public string DefaultImage { get; set; }
+        }
+
+        /// <summary>
+        /// Shows a size of 0 as not set, and reads that text or an empty one back as 0.
+        /// </summary>
+        public class ImageSizeConverter : Int32Converter
+        {
+            private const string NotSetText = "(not set)";
+
+            public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+            {
+                // Text in the invariant culture is meant for storage, so it stays numeric.
+                bool isForDisplay = destinationType == typeof(string) && !CultureInfo.InvariantCulture.Equals(culture);
+                if (isForDisplay && Equals(value, 0))
+                {
+                    return NotSetText;
+                }
+
+                return base.ConvertTo(context, culture, value, destinationType);
+            }
+
+            public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+            {
+                string text = (value as string)?.Trim();
+                if (text != null && (text.Length == 0 || text.Equals(NotSetText, StringComparison.OrdinalIgnoreCase)))
+                {
+                    return 0;
+                }
+
+                return base.ConvertFrom(context, culture, value);
+            }
         }
 
         public override void ApplyDefaultValue(ExtraAttributeDefinition attributeDefinition)
